The tests for the mail, log and file helpers use comfortable inputs and leave the edges open. A template whose repeated section has no entries is never tried. Neither is a log entry whose level equals the current one, nor logging that is switched off while an error arrives. File sizes are not checked at zero, just below 1024 or in the megabyte range, and dated-folder cleanup never has its previous day in another month or year. Cover these cases so that a helper that slips at a limit fails a test.

The existing assertions mostly pick values well inside a range. The template check expects a body of Amount=12;City=Oslo; and a file tag list holding REPORT, so both the repeated section and the file list have content. The log check writes an Error entry while the current level is INFO, and then a None entry while the current level is None. Sizes are tried at 1536, at three gigabytes and at 500. The folder cleanup is measured against 5 March, whose previous day is 4 March. A comparison that is off by one, or a date computed from the day number alone, could pass all of that.

For the template I want a section fed by an empty SortedList. Repeating a block once per entry should give nothing for zero entries, so "Items: " followed by the section and "done" has to become "Items: done" inside the html tags. The likely mistakes are leaving the raw section in the mail or emitting it once with unfilled tags, and comparing the whole body catches both. That template also has no file tag, so the same case can state that the list stays empty.

For the log, the interesting input is equality. With INFO as both the current and the entry level, the entry should be written, because the rule is that entries pass up to the current level. Today an Error entry under INFO passes whether the helper compares strictly or not, so the present lines cannot tell the two apart. Under the new lines a strict comparison drops both entries, and reading the log fails because no file exists.

The other end is a current level of None with an Error entry. The present None call has None on both sides, so it does not say whether None as the current level silences real entries. I expect it to, since None probably sits below every other level, and I check that no file appears. I do this before anything else is written, because the absence of the file is the clearest sign. Two accepted entries then follow, and I check both lines in order, so overwriting the log instead of appending to it also shows up.

For sizes I add 0 and 1023, which should both keep Bytes, and 1536 * 1024, which should give 1.5 and MB. At present 1536 gives 1.5 KB and three gigabytes gives GB, so nothing names the unit between them. A helper that skipped MB or mislabelled it would go unnoticed. I leave out 1024 itself: whether it reads as 1 KB or 1024 Bytes is a choice that still has to be checked in the helper, and these tests should not settle it by guesswork.

The dated folders gain most. Measured against 1 January 2024, the day to keep is 31 December 2023, and against 1 March 2024 it is 29 February. Code that subtracts one from the day number, or that clears every other month or year first, passes with 5 March and fails here. The folder two days back, 30 December or 28 February, shares its month with the one that must stay. So the case also pins that a single day is removed without taking its neighbour along, whereas the present older folder lies in a different month from both kept ones.

Both dates follow the same steps, so I use one test with two cases instead of copying the body, and AddDays works out the earlier days. I keep the three existence checks separate so that a failure says which folder is wrong. More dates inside the present test would be shorter, but the folders of one run would mix with those of the next.

The expectations for the empty section, the None level and the cleanup by single days follow from the rules that the tests already state. The helpers probably meet them, but that still has to be confirmed by running the tests. If one fails, the helper is what needs attention. Every present assertion keeps its values, and the new cases only stand beside them.

@@ -51,6 +51,20 @@
 		}
 
 		[Test]
+		public void TemplateSectionWithoutEntriesIsRemoved() {
+			Hashtable tags = new Hashtable { { "DATA", new SortedList() } };
+			List<string> fileTags = new List<string>();
+
+			// No entries means no repetitions, so neither the section nor its KEY and VALUE tags remain.
+			MailMessage message = MailsHelper.BuildEmailFromTemplate(
+				"<html>Items: <WF_DATA><WF_KEY>=<WF_VALUE>;</WF_DATA>done</html>",
+				tags, "<WF_{0}>", "</WF_{0}>", "Items", "FILE.", fileTags);
+
+			Assert.That(message.Body, Is.EqualTo("<html>Items: done</html>"));
+			Assert.That(fileTags, Is.Empty);
+		}
+
+		[Test]
 		public void MailIsWrittenToThePickupFolder() {
 			MailMessage message = new MailMessage { Subject = "Request 12", Body = "Approved" };
 			string threadIndex = MailsHelper.GetThreadIndex();
@@ -82,12 +96,33 @@
 		}
 
 		[Test]
+		public void LogEntryAtTheCurrentLevelIsAppended() {
+			string log = Path.Combine(folder, "app.log");
+			// With the current level None even an error is not written.
+			LogsHelper.LogFile.WriteLogEntry(log, "off", LogsHelper.LogLevel.None, LogsHelper.LogLevel.Error);
+			Assert.That(File.Exists(log), Is.False);
+			// An entry of exactly the current level passes, and the second one follows the first.
+			LogsHelper.LogFile.WriteLogEntry(log, "first", LogsHelper.LogLevel.INFO, LogsHelper.LogLevel.INFO);
+			LogsHelper.LogFile.WriteLogEntry(log, "second", LogsHelper.LogLevel.Error, LogsHelper.LogLevel.Error);
+			string[] lines = File.ReadAllLines(log);
+			Assert.That(lines.Length, Is.EqualTo(2));
+			Assert.That(lines[0], Does.EndWith(";first"));
+			Assert.That(lines[1], Does.EndWith(";second"));
+		}
+
+		[Test]
 		public void FileSizesAndDatedFolders() {
 			// 1536 / 1024 = 1.5, so the unit is KB; 500 stays under 1024 and keeps Bytes.
 			Assert.That(IOHelper.FormatFileSize(1536).Size, Is.EqualTo(1.5));
 			Assert.That(IOHelper.FormatFileSize(1536).Unit, Is.EqualTo("KB"));
 			Assert.That(IOHelper.FormatFileSize(3 * 1024 * 1024 * 1024d).Unit, Is.EqualTo("GB"));
 			Assert.That(IOHelper.FormatFileSize(500).Unit, Is.EqualTo("Bytes"));
+			// An empty file and the last whole size under 1024 keep Bytes too; MB lies between KB and GB.
+			Assert.That(IOHelper.FormatFileSize(0).Size, Is.EqualTo(0));
+			Assert.That(IOHelper.FormatFileSize(0).Unit, Is.EqualTo("Bytes"));
+			Assert.That(IOHelper.FormatFileSize(1023).Unit, Is.EqualTo("Bytes"));
+			Assert.That(IOHelper.FormatFileSize(1536 * 1024).Size, Is.EqualTo(1.5));
+			Assert.That(IOHelper.FormatFileSize(1536 * 1024).Unit, Is.EqualTo("MB"));
 
 			string today = IOHelper.CreateTemporalFolders(folder, new DateTime(2024, 3, 5));
 			string yesterday = IOHelper.CreateTemporalFolders(folder, new DateTime(2024, 3, 4));
@@ -97,5 +132,19 @@
 			IOHelper.DeleteTemporalFolders(folder, new DateTime(2024, 3, 5));
 			Assert.That(new[] { Directory.Exists(today), Directory.Exists(yesterday), Directory.Exists(older) }, Is.EqualTo(new[] { true, true, false }));
 		}
+
+		[TestCase(2024, 1, 1)]
+		[TestCase(2024, 3, 1)]
+		public void FolderOfTheDayBeforeStaysAcrossMonthAndYearEnds(int year, int month, int day) {
+			DateTime date = new DateTime(year, month, day);
+			string today = IOHelper.CreateTemporalFolders(folder, date);
+			string yesterday = IOHelper.CreateTemporalFolders(folder, date.AddDays(-1));
+			string older = IOHelper.CreateTemporalFolders(folder, date.AddDays(-2));
+			// The day before lies in the previous month, which it shares with the folder to remove.
+			IOHelper.DeleteTemporalFolders(folder, date);
+			Assert.That(Directory.Exists(today), Is.True);
+			Assert.That(Directory.Exists(yesterday), Is.True);
+			Assert.That(Directory.Exists(older), Is.False);
+		}
 	}
 }
